The region open confirm popup decides whether its confirm button is available once, when it is set up, and never again. If the player's holdings change while it is open, the button is wrong: it stays disabled after the player gains enough, or stays available after they drop below the cost. Confirming then still closes the popup and reports a confirmation the player cannot pay for.

The button should follow the player's holdings for as long as the popup is open. A confirm made while the cost is not held should leave the popup open, with the button disabled, and report nothing.

The popup treats affordability as a fact that is settled when it opens. Initialize fills in the icon, the text and the cost, then calls UpdateButton once as its last step. UpdateButton asks Contexts.World.HasConsumable whether the cost is held and sets AddBtn to Normal or Disable. Initialize does not arrange for that question to be asked again, so the button shows the answer from the opening moment.

The confirm handler does not make up for this. OnClickConfirmButton calls Close and then m_funcOnClickConfirm with the stored region, without looking at the cost. Whatever the button showed at opening is therefore the only check this popup makes. The code behind the callback probably checks the cost again, or the server does, but by then the popup is gone and the player has lost the context.

Take a cost of 300 crystals and a player who opens the popup holding exactly 300. HasConsumable is true and the button is Normal. If 100 crystals are then spent by something else, the player holds 200. Under the present lines the button stays Normal, and pressing it closes the popup and runs the confirm callback for a region the player cannot pay for. With the new lines the next periodic check finds the answer has changed and sets Disable. If the press arrives before that check, the handler asks for itself, disables the button and returns with the popup still open.

The opposite case is at least as annoying. A player opens the popup with 250 crystals against the same 300 and sees a disabled button. A reward then brings them to 350. Today the button remains disabled until the popup is closed and opened again, although nothing stands in the way. With the new lines it turns Normal within one check interval, which I set at half a second.

The ideal trigger would be a notification from the world whenever a consumable changes. The only thing this code uses on Contexts.World is the HasConsumable query, and I do not want to assume an event that may not exist or may be shaped differently. Polling needs nothing beyond that query. One lookup every half second for a single open popup is cheap, and the delay is short enough that a player will hardly notice it.

For the polling itself I weigh a coroutine against InvokeRepeating. A coroutine ends when its object is deactivated, and starting one on an inactive object is an error, so it would depend on the popup already being active when Initialize runs. InvokeRepeating does not have that dependency, and Unity drops it when the component is destroyed. I also avoid adding an Update method, because the base menu class may well have one of its own that mine would hide.

InvokeRepeating has one drawback: it runs on scaled time, so it pauses if the time scale is zero. A village menu is probably never shown in that state. If it were, the button could lag behind, but the check at confirm time does not depend on the timer and still gives the right answer. That is why I want both parts: the timer keeps the display honest, and the handler keeps the confirmation honest.

The cost is currently looked up twice by the same key, once in Initialize for display and once in UpdateButton for the check. With repeated checks, a lookup on every tick would be wasteful. It would also allow the number on the board and the number being checked to diverge if the constants were ever reloaded while the popup is open. I read it once in Initialize into m_kOpenCost, and the board, the button and the confirm check all work from that value. The amount shown still comes from CRN.amount of the same constant.

I also remember the last answer in m_bCanAfford. The periodic check compares the fresh answer with it and touches the button only when the two differ. Setting the same state twice a second would probably be harmless, but DarkableButton may restart a visual or interrupt a press when its state is set, and there is no reason to find out. The first UpdateButton call always sets the state, so the remembered value is valid before any comparison takes place.

The timer needs a clear end as well as a start. On a successful confirm the callback probably spends the crystals, and if Close plays an animation, a late check could grey out the button while the popup is leaving. So the confirm path stops the checks before Close. The close path stops them after its callback and before Close, which keeps the existing order: the close callback still runs while the popup is open. Starting the checks first cancels any earlier schedule, so a second Initialize on the same instance cannot leave two running.

For callers, the signature of Initialize and both handler names stay as they are. When the cost is held, confirm still closes first and then calls back with the stored region. The one deliberate difference is a confirm without the cost, which now neither closes nor calls back. If some caller relies on that callback to send a short player to a shop, it would notice. The button is already Disable when the popup opens in that state, so I think this is unlikely, but it is worth checking.

The village tests already wait for this popup to open and then return it to their callers. Any test that goes on to confirm probably grants the cost first, since the flow is about opening a region. If one calls the handler without enough crystals, it will now find the popup still open, and the right remedy is to give the player the crystals in the test setup.

New tests should pin down four things. Opening short and then granting enough turns the button Normal without reopening. Opening with exactly the cost and then removing some turns it Disable. Calling the confirm handler straight after that removal, before the timer has had a chance to run, leaves the popup open and the callback uncalled. Confirming with the cost held closes the popup and calls back exactly once with the right region. The first two should wait on the condition rather than sleep for a fixed time.

One remaining risk is a popup that outlives the world it queries, for instance during a logout, where the periodic check would be talking to something already torn down. Menus are probably destroyed before that happens, and destruction ends the timer, so I add no special handling. The comment at the top of the class and the summaries on the button and confirm methods have to change too, since they describe a single check and an unconditional close.

@@ -1,9 +1,11 @@
 /*
  * Confirm popup for opening a region. Initialize stores the region and both callbacks, loads the
  * region icon prefab, and sets the localized name and the crystal cost from the
- * GACHA_REGION_OPEN_COST constant. The confirm button is enabled only when that cost is held.
- * Confirm closes before calling back, close calls back before closing, and the Android back button
- * takes the close path; the created icon object is destroyed with the popup.
+ * GACHA_REGION_OPEN_COST constant. The confirm button is enabled only while that cost is held: the
+ * holdings are checked again at a fixed interval for as long as the popup is open, and once more
+ * when confirm is pressed. A confirm without the cost leaves the popup open and calls nothing back.
+ * Otherwise confirm closes before calling back, close calls back before closing, and the Android
+ * back button takes the close path; the created icon object is destroyed with the popup.
  */
 using GameData.JsonObject;
 using UI.ButtonComponents;
@@ -30,6 +32,16 @@
     private Action<Region> m_funcOnClickConfirm;
     private Action<Region> m_funcOnClickClose;
     private GameObject              m_kIconObject;
+
+    // Seconds between two checks of the player's holdings while the popup is open.
+    private const float COST_CHECK_INTERVAL = 0.5f;
+
+    // The region open cost, read once in Initialize, so that the cost shown on the board is also
+    // the cost that the button and the confirm click are checked against.
+    private ValuObj                 m_kOpenCost;
+
+    // The answer that the confirm button currently shows.
+    private bool                    m_bCanAfford;
     
     public void Initialize(Region eRegion, Action<Region> funcOnClickConfirmButton, Action<Region> funcOnClickCloseButton)
     {
@@ -41,23 +53,23 @@
         string                    strKeyword = m_eRegion.ToString();
         string                    localKey = $"UNIT_REGION_{strKeyword}";
         ConstValu                 constValu = Contexts.GameData.Get<ConstValu>("GACHA_REGION_OPEN_COST");
-        long                      lCost      = constValu.valuObj.CRN.amount;
+        m_kOpenCost = constValu.valuObj;
 
         SetRegionIconImage();
         SetRegionText(localKey);
-        SetCostIconImage(constValu.valuObj);
-        SetCostText(lCost);
-        UpdateButton();
+        SetCostIconImage(m_kOpenCost);
+        SetCostText(m_kOpenCost.CRN.amount);
+        StartCostWatch();
     }
 
     /// <summary>
-    /// The confirm button is Normal only when the player holds the full region open cost; otherwise
-    /// it is Disable.
+    /// Asks whether the player holds the full region open cost, remembers the answer and shows it:
+    /// the confirm button is Normal when the cost is held and Disable otherwise.
     /// </summary>
     private void UpdateButton()
     {
-        ConstValu kValuObj = Contexts.GameData.Get<ConstValu>("GACHA_REGION_OPEN_COST");
-        if (Contexts.World.HasConsumable(kValuObj.valuObj))
+        m_bCanAfford = Contexts.World.HasConsumable(m_kOpenCost);
+        if (m_bCanAfford)
         {
             AddBtn.SetButtonState(DarkableButtonComponents.ButtonState.Normal);
         }
@@ -65,6 +77,36 @@
         {
             AddBtn.SetButtonState(DarkableButtonComponents.ButtonState.Disable);
         }    
+    }
+
+    /// <summary>
+    /// Sets the button for the current holdings and keeps checking them from then on. An earlier
+    /// watch is stopped first, so a repeated Initialize never leaves two of them running.
+    /// </summary>
+    private void StartCostWatch()
+    {
+        StopCostWatch();
+        UpdateButton();
+        // InvokeRepeating, unlike a coroutine, does not need the popup to be active already.
+        InvokeRepeating(nameof(CheckOpenCost), COST_CHECK_INTERVAL, COST_CHECK_INTERVAL);
+    }
+
+    private void StopCostWatch()
+    {
+        CancelInvoke(nameof(CheckOpenCost));
+    }
+
+    /// <summary>
+    /// Compares the current holdings with what the button shows. The button is touched only when
+    /// the answer has changed, so an unchanged state is not set again on every check.
+    /// </summary>
+    private void CheckOpenCost()
+    {
+        bool bCanAfford = Contexts.World.HasConsumable(m_kOpenCost);
+        if (bCanAfford != m_bCanAfford)
+        {
+            UpdateButton();
+        }
     }
 
     private void SetRegionIconImage()
@@ -92,10 +134,21 @@
     }
 
     /// <summary>
-    /// The popup closes first and the confirm callback runs afterwards with the stored region.
+    /// The holdings are checked once more, as they may have changed since the last interval. Without
+    /// the cost the popup stays open with the button disabled and the callback does not run.
+    /// Otherwise the popup closes first and the confirm callback runs afterwards with the stored
+    /// region.
     /// </summary>
     public void OnClickConfirmButton()
     {
+        CheckOpenCost();
+        if (!m_bCanAfford)
+        {
+            return;
+        }
+
+        // Stopped before the callback, which may spend the cost while the popup is still closing.
+        StopCostWatch();
         Close();
         m_funcOnClickConfirm(m_eRegion);
     }
@@ -106,6 +159,7 @@
     public void OnClickCloseButton()
     {
         m_funcOnClickClose(m_eRegion);
+        StopCostWatch();
         Close();
     }
 
